The loader looks for the provider assemblies in the wrong folder when the program is installed under a path containing a number sign, or a percent sign followed by two hex digits. In a folder such as C:\work\C#\app it searches C:\work instead, so composition normally finds no provider and constructing the loader fails. These are legal folder names, and the provider sits right beside the loader. The search should use the folder the assembly really lies in, whatever legal name that folder has. Installations that work today must keep finding the same folder.

The import step asks the executing assembly for its CodeBase, passes that string straight to the Uri constructor, takes LocalPath and then the directory name. The result is the only folder the directory catalog scans. Everything the loader does depends on that one string being right, because the catalog looks only at DLLs in that folder and the import needs exactly one matching export.

The weak point is the assumption that CodeBase is a properly escaped URI. On the .NET Framework it normally is not: it is the file path with a file prefix and forward slashes, and the separate EscapedCodeBase property exists for that reason. Most characters survive the mismatch, because Uri quietly copes with a space, for instance. Two do not. A number sign starts a fragment, so everything from there on drops out of LocalPath. A percent sign followed by two hex digits is decoded as an escape sequence, although it is really part of the folder's name.

Take an assembly at C:\work\C#\app\loader.dll. CodeBase is file:///C:/work/C#/app/loader.dll, the Uri treats #/app/loader.dll as the fragment, LocalPath becomes C:\work\C, and the directory name is C:\work. That folder exists, so the catalog raises no complaint about it; it merely scans the wrong place. Composition then fails for lack of an export, and the message points at a missing provider and not at the path. With C:\50%20off\loader.dll the folder becomes C:\50 off, which probably does not exist at all.

The straightforward cure is to escape those two characters before building the Uri. For the first example the string becomes file:///C:/work/C%23/app/loader.dll, LocalPath gives back C:\work\C#\app\loader.dll, and the folder is C:\work\C#\app. For the second, the percent sign turns into %25, the text reads 50%2520off, and one round of decoding restores 50%20off. The order matters: the percent sign has to be handled first, otherwise the one introduced by escaping the number sign would itself be escaped again. I keep the two characters in a small array with that order stated beside it, and let Uri.HexEscape produce the sequences.

Escaping unconditionally would carry a risk of its own. An assembly can be loaded from a URL that the host has already escaped, and CodeBase may then hold file:///C:/Program%20Files/app/loader.dll. Today that decodes correctly to the Program Files folder, and always escaping the percent sign would break it. So I read the string literally first and check whether the assembly file exists at that path. If it does not, I fall back to the plain URI reading, which is exactly what happens now. In the Program%20Files case the literal path contains %20, no such file is there, and the existing reading wins. For an ordinary path with neither character both readings are identical, so nothing changes.

I considered two simpler routes. Assembly.Location gives a real path without any URI, but under shadow copying it points into the cache folder, where the provider assemblies need not lie beside this one; CodeBase keeps pointing at the deployed folder, so switching would trade one wrong folder for another. EscapedCodeBase looks tempting too, but a number sign is a reserved character in a URI, and I do not want to rely on that property to escape it. Stripping the file prefix by hand would need separate handling for drive paths and network shares, which Uri already does well.

The existence check costs one file system lookup per loader, which is negligible next to scanning a directory and composing. If neither reading leads to an existing file, for example because the code base is not a file URI, the fallback returns what the present line returns, so those cases are no better and no worse than before. One ambiguity remains: if an escaped code base happened to match a literally named folder holding the same file, the literal one would win. That is the right preference, since the unescaped form is the usual one. I leave the question mark out because Windows does not allow it in file names.

For the caller the surface stays put. ProductInfoInstance creates the loader, then reads ProviderMessages and ProductInfo, and the constructor's signature and both properties are untouched. The only visible difference is that construction succeeds in folders where it used to fail. Composition itself, the name pattern and the demand for a single export are left alone, so a provider that is really missing still makes the constructor throw. The comment claiming that CodeBase is simply a file URI has to go, since that belief is the cause of the fault, and the header should say which folder is meant.

A test should deploy the assembly with one provider into temporary folders and construct the loader from each: a plain name, one with a space, one containing a number sign, and one containing a literal %20. Each should find the provider beside it. A folder name holding both special characters is worth adding, because it catches the replacements being done in the wrong order. The already escaped code base deserves its own case, loading the assembly through an escaped URL from a folder with a space, provided the runtime under test keeps the escapes in CodeBase, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds the single IProductInfoProvider export in the matching assemblies beside this one, using
  * MEF, and hands on that provider's product info and messages. Composition runs in the
- * constructor, so the import is already filled before any property is read.
+ * constructor, so the import is already filled before any property is read. The folder searched is
+ * the one this assembly was deployed to, also when its name holds characters special to a URI.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// </summary>
         [Import(typeof(IProductInfoProvider))]
         private IProductInfoProvider _productInfoProvider;
+
+        /// <summary>
+        /// Characters that are legal in a folder name but have a meaning of their own in a URI.
+        /// The percent sign must stay first, because escaping the others brings in new ones.
+        /// </summary>
+        private static readonly char[] _uriSpecialCharacters = { '%', '#' };
         #endregion
 
         #region Constructors
@@ -65,13 +72,12 @@
 
         #region Private methods
         /// <summary>
-        /// Import the providers with implementation of IProductInfo.
+        /// Import the providers with implementation of IProductInfo from the folder of this assembly.
         /// </summary>
         private void ImportProductInfo()
         {
-            // CodeBase is a file URI, so it is turned into a local path before its folder is
-            // taken. That folder is the one the provider assemblies are searched in.
-            string applicationFolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            // This folder is the one the provider assemblies are searched in.
+            string applicationFolder = GetAssemblyFolder();
 
             AggregateCatalog catalog = new AggregateCatalog();
             // Only DLLs in that folder whose names fit the pattern are scanned for exports.
@@ -83,6 +89,41 @@
             // exactly one matching export.
             container.ComposeParts(this);
         }
+
+        /// <summary>
+        /// Gets the folder this assembly was deployed to.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            // CodeBase is used and not Location, which points into the cache folder when the
+            // assembly is shadow copied.
+            string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+
+            // CodeBase normally holds the path unescaped, so it is read literally first.
+            string assemblyPath = GetLiteralPath(codeBase);
+            if (!File.Exists(assemblyPath))
+            {
+                // The code base may have been escaped already by whoever loaded the assembly.
+                assemblyPath = new Uri(codeBase).LocalPath;
+            }
+
+            return Path.GetDirectoryName(assemblyPath);
+        }
+
+        /// <summary>
+        /// Turns an unescaped code base into a local path, keeping every character of its names.
+        /// </summary>
+        private static string GetLiteralPath(string codeBase)
+        {
+            string escapedCodeBase = codeBase;
+            foreach (char character in _uriSpecialCharacters)
+            {
+                escapedCodeBase = escapedCodeBase.Replace(character.ToString(), Uri.HexEscape(character));
+            }
+
+            // LocalPath decodes the escapes again, which gives back the names as they are on disk.
+            return new Uri(escapedCodeBase).LocalPath;
+        }
         #endregion
     }
 }
